The festival date text is longer and less reliable than it should be. A festival that runs within one month repeats the month, so 5 to 7 July reads "05 Jul - 07 Jul 2018" instead of the more natural "05 - 07 Jul 2018". Bad or incomplete data also leaks through. An end date earlier than the start produces a range that runs backwards. An end date that was never set shows up as "01 Jan 0001". The date strings should leave out whatever the two ends share, always read forwards, and show a single day when one end is missing. StartDateFormatted followed by EndDateFormatted must still equal DateFormatted.

Three properties produce the date text today, and they share the same decision with small variations. StartDateFormatted compares Start.Date with End.Date. If they are the same day it returns the full date. Otherwise it returns the start with a trailing " - ", and it drops the year when both ends fall in the same year. EndDateFormatted returns the end in full for a multi-day range and an empty string for a single day. DateFormatted repeats the same-day check and concatenates StartDateFormatted with End formatted as "dd MMM yyyy". The header promises that the first two properties concatenated equal the third. That holds now only because three separately written conditions happen to agree.

The visible weakness is in what the range leaves out. It drops the shared year but never the shared month. Most festivals run for a long weekend inside a single month, so the most common output repeats the month. Take Start 05 Jul 2018 at 10:00 and End 07 Jul 2018 at 23:00. Today StartDateFormatted gives "05 Jul - ", EndDateFormatted gives "07 Jul 2018", and DateFormatted gives "05 Jul - 07 Jul 2018". I want "05 - ", "07 Jul 2018" and "05 - 07 Jul 2018".

The second weakness is that the code trusts the raw fields completely. If the data has Start after End, say Start 07 Jul 2018 and End 05 Jul 2018, the dates differ and the years match. The text becomes "07 Jul - 05 Jul 2018", which runs backwards. Start and End are plain DateTime properties that are probably filled from the festival feed, and nothing forces End to be set. If it is left at default(DateTime), the current code prints "05 Jul 2018 - 01 Jan 0001". Neither case is worth an exception. The sensible display is the ordered range in the first case and a single day in the second.

Because the same decision appears in three places, I want one place that decides which two calendar days bound the festival. A second place should decide how each half is written. I plan a private GetRangeDays that hands back first and last as out parameters. It starts from Start.Date and End.Date, so the time of day stays ignored exactly as the current .Date comparisons ignore it. If End equals default(DateTime), last becomes first. Otherwise, if Start is the default, first becomes last. Then, if last is before first, the two are swapped. Out parameters keep this within what the file already does with plain DateTime values, and they avoid inventing a small range type for a model class that is otherwise just properties.

Two private formatters build on that. FormatRangeStart returns the full date for a single day. It returns the day alone plus the separator when year and month match, and day and month plus the separator when only the year matches. Otherwise it returns the full date plus the separator. FormatRangeEnd returns an empty string for a single day and the last day in full otherwise. The end is always written in full because it carries the month and year that the start dropped. That is what makes the shortened start readable.

With these, StartDateFormatted and EndDateFormatted each call GetRangeDays and one formatter. DateFormatted calls GetRangeDays and concatenates both formatters. The concatenation property from the header now holds by construction rather than by keeping three conditions in step. That matters more once a fourth branch, the shared month, exists. I also considered writing the new month branch into StartDateFormatted and leaving the other two as they are. DateFormatted would then have picked up the month branch, since it calls StartDateFormatted, but it builds its end from End directly. A swap for reversed data would have had to be repeated in all three getters. That duplication is exactly how the two halves would drift apart.

The format strings become private constants next to the other members: "dd", "dd MMM", "dd MMM yyyy" and the " - " separator. The same literals currently appear in five places, and the new day-only case adds one more. Naming them keeps the start and end halves visibly consistent. Because they are private const, nothing outside the class sees them.

I am deliberately keeping the format itself. The day is still two digits. Month abbreviations still come from the current culture through DateTime.ToString, and the separator is still " - " with spaces. "dd" passed alone to ToString is two characters long, so it is read as a custom pattern and yields the zero-padded day rather than a standard format. Any layout that shows these strings probably expects the existing look. The only new shape is the day-only start.

Under the new code, several cases keep the current output. A range that crosses a month boundary within one year is unchanged: Start 30 Jun 2018 and End 02 Jul 2018 still give "30 Jun - 02 Jul 2018". A range crossing a year is unchanged: Start 30 Dec 2018 and End 01 Jan 2019 still give "30 Dec 2018 - " and "01 Jan 2019". A single day, even with different times on Start and End, still gives "dd MMM yyyy" from StartDateFormatted, an empty EndDateFormatted, and the same full date from DateFormatted.

The changed cases are the ones the task asks for. A same-month range now drops the start month. A reversed range is ordered, so Start 07 Jul 2018 and End 05 Jul 2018 give "05 - 07 Jul 2018" instead of "07 Jul - 05 Jul 2018". An unset End with Start 05 Jul 2018 gives "05 Jul 2018" from StartDateFormatted and DateFormatted and an empty EndDateFormatted. Today these produce "05 Jul 2018 - " and "01 Jan 0001". If both are unset, first and last are both 01 Jan 0001 and the output is "01 Jan 0001", which is what the current same-day branch already prints. I see no reason to invent a placeholder there.

Detecting "unset" by comparing against default(DateTime) has one consequence. A festival genuinely dated 1 January of year one would be treated as unset, which is not a real concern. I compare the raw Start and End against the default rather than their .Date values. The default has no time part, so the two differ only for a value on 1 January of year one that has a time of day. Comparing the raw values is the more direct way to say that the field was never assigned.

Only the three date properties change behaviour. The location properties, CityAndCountry, CityAndCountryName and CountryName, are untouched. No public member is added, renamed or removed. Every new member is private, so anything that reaches a Festival, such as the chart result wrapper, compiles as before and reads the same property names.

The comments have to follow the code. The header currently says the range collapses to a single date on the same day. It should also say that shared month and year are left out, that reversed dates are ordered, and that a missing end or start means one day. The comment inside StartDateFormatted describes only the year-dropping case with its "dd MMM - " example, so it needs the month case as well. The comment in EndDateFormatted stays true as written, and I only extend it to say that the multi-day end is the later day in full. DateFormatted gets a short note that it is built from the same two parts.

A test should pin the concatenation invariant across every branch: single day, same month, same year with different months, and different years. It should also cover a reversed pair, an unset End, an unset Start and both unset. Each case should assert the exact text under a fixed culture such as the invariant culture, since the month abbreviations depend on it. A range where Start has a late time and End an early time on the next day also belongs in the tests. It must stay a two-day range, because only calendar days are compared.

@@ -1,8 +1,10 @@
 /*
  * Describes a festival and derives display strings from its raw fields. It builds location text,
  * turning the country code into a region name when possible, and a start-to-end date range that
- * collapses to a single date when both ends fall on the same day. StartDateFormatted followed by
- * EndDateFormatted gives the same text as DateFormatted in every case.
+ * collapses to a single date when both ends fall on the same day and otherwise leaves out the
+ * month and year the two ends share. Reversed dates are put in order, and an unset end (or start)
+ * is treated as a single-day festival. StartDateFormatted followed by EndDateFormatted gives the
+ * same text as DateFormatted in every case.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,12 @@
 
         public bool DeleteFlag { get; set; }
 
+        // Patterns shared by the start and end halves of the date range.
+        private const string DayFormat = "dd";
+        private const string DayMonthFormat = "dd MMM";
+        private const string FullDateFormat = "dd MMM yyyy";
+        private const string RangeSeparator = " - ";
+
         public string CityAndCountry
         {
             get
@@ -100,25 +108,15 @@
         {
             get
             {
-                // Comparing .Date ignores the time of day, and month abbreviations follow the
-                // current culture. A multi-day range returns the start with a trailing ' - ' for
-                // EndDateFormatted to follow, and drops the start year when both ends share a
-                // year, giving 'dd MMM - ' followed by 'dd MMM yyyy'.
-                if (this.Start.Date == this.End.Date)
-                {
-                    return Start.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    if (this.Start.Date.Year == this.End.Date.Year)
-                    {
-                        return Start.ToString("dd MMM") + " - ";
-                    }
-                    else
-                    {
-                        return Start.ToString("dd MMM yyyy") + " - ";
-                    }
-                }
+                // Comparing calendar days ignores the time of day, and month abbreviations follow
+                // the current culture. A multi-day range returns the start with a trailing ' - '
+                // for EndDateFormatted to follow, and drops whatever the end repeats: the year when
+                // both ends share it ('dd MMM - '), and the month as well when they share that
+                // too ('dd - '), in each case followed by 'dd MMM yyyy'.
+                DateTime first;
+                DateTime last;
+                GetRangeDays(out first, out last);
+                return FormatRangeStart(first, last);
             }
         }
 
@@ -128,15 +126,11 @@
             {
 
                 // Returns an empty string for a single-day festival, since StartDateFormatted then
-                // already carries the full date.
-                if (this.Start.Date != this.End.Date)
-                {
-                    return End.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    return "";
-                }
+                // already carries the full date. Otherwise this is always the later day in full.
+                DateTime first;
+                DateTime last;
+                GetRangeDays(out first, out last);
+                return FormatRangeEnd(first, last);
 
             }
         }
@@ -145,18 +139,64 @@
         {
             get
             {
-                if (this.Start.Date != this.End.Date)
-                {
-                    return this.StartDateFormatted + End.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    return Start.ToString("dd MMM yyyy");
-                }
-
-            }
-        }
-
+                // Built from the same two parts as StartDateFormatted and EndDateFormatted, so
+                // those two concatenated always match this text.
+                DateTime first;
+                DateTime last;
+                GetRangeDays(out first, out last);
+                return FormatRangeStart(first, last) + FormatRangeEnd(first, last);
+
+            }
+        }
+
+        private void GetRangeDays(out DateTime first, out DateTime last)
+        {
+            // Works on calendar days only. An unset end (default DateTime) means the festival
+            // lasts the start day, and an unset start likewise falls back to the end day.
+            // Reversed data is put back in order so the text never runs backwards in time.
+            first = this.Start.Date;
+            last = this.End.Date;
+            if (this.End == default(DateTime))
+            {
+                last = first;
+            }
+            else if (this.Start == default(DateTime))
+            {
+                first = last;
+            }
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+        }
+
+        private string FormatRangeStart(DateTime first, DateTime last)
+        {
+            if (first == last)
+            {
+                return first.ToString(FullDateFormat);
+            }
+            if (first.Year == last.Year && first.Month == last.Month)
+            {
+                return first.ToString(DayFormat) + RangeSeparator;
+            }
+            if (first.Year == last.Year)
+            {
+                return first.ToString(DayMonthFormat) + RangeSeparator;
+            }
+            return first.ToString(FullDateFormat) + RangeSeparator;
+        }
+
+        private string FormatRangeEnd(DateTime first, DateTime last)
+        {
+            if (first == last)
+            {
+                return "";
+            }
+            return last.ToString(FullDateFormat);
+        }
 
     }
 }
